When a visualization is larger than the editor window, the mouse cannot drag the view. The middle button does nothing useful: a press and a release only reach the base handlers. Users should be able to hold the middle button and pull the canvas around, both offline and online, whenever there is something to scroll. The pointer should show that the view is being dragged, and Escape should return to where the drag began. Panning must not select or move elements, open the zoom menu, or react to accidental wheel turns. Best-fit display stays without scrolling.

The middle button is effectively unused today. In OnMouseDown it lands in the default case, which calls base.OnMouseDown and nothing else, and OnMouseUp handles only Left and Right before the base call. Moves are different: OnMouseMove passes every one to HandleMouseQueued as MessageType.MouseMove, whichever button is held. So a user who presses the wheel and pulls gets ordinary move events and a view that stays put.

I want panning to be a small state of the control, next to the mouse handlers, rather than a new kind of event in the queue. The queue carries editor actions on elements. Scrolling the window is not one of them, and the plain wheel already scrolls without a queue event. Teaching the queue about panning would also mean touching types that live elsewhere, for something the control can do by itself through AutoScrollPosition.

The state is four fields: a flag, the mouse position at the press, the scroll offset at the press and the cursor at that time. AutoScrollPosition reads as negative values but is assigned positive ones, so I negate it once when the drag begins and keep a positive offset from then on. Each move derives the target from the fixed starting points instead of adding up small steps. If the user pulls past the edge of the scroll range and comes back, the canvas stays attached to the same spot under the pointer, whereas summed steps would let it drift.

Take a scroll offset of (100, 40), a middle press at (300, 200) and a move to (260, 230). Under the present lines that move is queued as a MouseMove at (260, 230) and the offset is still (100, 40). With the new lines the mouse has travelled (-40, 30), so the target is 100 + 40 = 140 and 40 - 30 = 10, and the view goes to (140, 10). No editor event is queued for the move. The base handler still runs, so subscribers to MouseMove keep hearing about it.

At the limits I rely on the framework. Pulling a further 50 pixels down from there asks for a vertical offset of -40, and ScrollableControl limits that to 0 when the position is assigned. I compare the position before and after the assignment and invalidate only if it really changed, so dragging against an edge causes no pointless repaints. The invalidation covers the whole control because scrolling shifts window pixels, and the zoom controls belong at a fixed place in the window.

Online, the renderer has to learn about the new position as well. The ordinary wheel scrolls through the base class, and assigning AutoScrollPosition moves the display rectangle in the same way. The paint pass therefore probably picks up the change exactly as it does for the wheel. That is worth checking once with a live renderer, but I see no reason for panning to send a notice of its own.

Panning should start only when it can do something. I require AutoScroll and at least one visible scroll bar. I also require that the middle button is the only one down, so a left drag in progress keeps its moves. A press on the zoom button does not start panning either: OnClick opens the zoom menu for any click inside ZoomButtonBounds, and a middle click there should go on doing so. In every refused case the press behaves as it does now.

The reverse situation needs care too. WinForms raises Click before MouseUp, so a drag that happens to be released over the zoom button would open the menu through OnClick. Because the flag is still set at that moment, OnClick can simply test it and leave the menu closed. base.OnClick is still called either way.

A drag can also end without a release reaching us, for instance when another window takes the capture. I prefer not to override a further framework method for this, because another part of the class may already do so. Each move carries the buttons currently held, so the first one without the middle button ends the panning and is then handled as a normal move. A press of any other button ends it as well, with the view left where it is, and that press then takes its usual route. So a left press always begins from a clean state.

The wheel is a special case because it is the same physical part as the button being held, and turning it slightly during a drag is easy. A scroll or a Ctrl zoom in the middle of panning would make the stored starting offset stale, and the next move would jump. I considered recording new starting points after each wheel event. A zoom, however, probably settles its scroll range only at the next paint, so those values could be wrong straight away. Ignoring the wheel while panning is simpler and closer to what the user means, and marking the event as handled keeps it from travelling on to a parent.

Escape belongs at the top of HandleKeyQueued, not in OnKeyDown. Online keys also come in through another part of the class, which calls HandleKeyQueued directly and uses its result as the sign that the key was consumed. At this point both routes are covered, and returning true is the right answer. The Escape press is then neither queued nor given to the selected element. Its later key-up still travels the normal way, and I accept that, since suppressing it would take a further flag for very little gain. Only Escape is special; all other keys behave as before.

The cursor has one trap. When PaintElementsOffline has shown the wait cursor, its finally block sets Cursors.Default. Panning causes many paints, so with such a renderer the move cursor would vanish at the first one. The block has to choose by state: Cursors.SizeAll while panning, and Cursors.Default otherwise, as now. The comment above that method says the default is always set, so it changes too, along with the file header's claim that mouse events always pass through the queue.

Best fit can in principle come on while the button is held. The paint path then switches AutoScroll off, and a later move would assign a scroll position to a view that is no longer meant to scroll. Ending the panning just before AutoScroll is cleared closes that gap and restores the cursor in the same step. EndViewPanning does nothing when no drag is active, so it is safe to call from there and from every middle release.

Tests should pin down the arithmetic of the example, a pull beyond the origin staying at 0, and Escape bringing back (100, 40). They should also check that no MouseMove reaches the queue while panning, and that one does once a move arrives without the middle button. Further cases worth having are a left press during a drag, a release over the zoom button, a wheel turn in mid-drag, and a middle press with no scroll bars, which must leave everything as it is today.

@@ -5,7 +5,8 @@
  * and any drag rectangle. When an online renderer is present, key input is queued under _eventLock
  * and run later on the primary thread by ExecuteKeyEvents. Without one, keys go to the single
  * selected element and to HandleEditKeyDown, which selects, opens text editing or moves elements
- * with undo. Mouse events always pass through the shared event queue in HandleMouseQueued.
+ * with undo. Mouse events pass through the shared event queue in HandleMouseQueued, except while
+ * the view is being panned with the middle button: those moves only scroll the control.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
             {
                 if (this.AutoScroll == true)
                 {
+                    // Without auto-scroll there is nothing left to pan.
+                    EndViewPanning();
+
                     this.AutoScroll = false;
                 }
 
@@ -204,7 +208,8 @@
 		
         /// <summary>
         /// The wait cursor is shown only when the renderer asks for it. The finally block then sets
-        /// Cursors.Default, not the cursor that was active before.
+        /// the panning cursor while the view is being panned and Cursors.Default otherwise, not the
+        /// cursor that was active before.
         /// </summary>
         private void PaintElementsOffline(Graphics grfx)
         {
@@ -231,7 +236,7 @@
             {
                 if (changedCursor)
                 {
-                    this.Cursor = Cursors.Default;
+                    this.Cursor = _bViewPanning ? Cursors.SizeAll : Cursors.Default;
                 }
             }
         }
@@ -320,7 +325,9 @@
 
             Point mousePosition = this.PointToClient(Control.MousePosition);
 
-            if (this.ZoomButtonBounds.Contains(mousePosition))
+            // Click is raised before MouseUp, so the flag is still set when a panning drag is
+            // released over the zoom button. Such a release must not open the menu.
+            if (!_bViewPanning && this.ZoomButtonBounds.Contains(mousePosition))
             {
                 _zoomContextMenu.Show(this, mousePosition);
             }
@@ -353,10 +360,18 @@
 		/// <summary>
 		/// Returns true when the key was consumed. With an online renderer, keys are queued only
 		/// while KeyboardUsageActive is set; otherwise it returns false. Offline, key-up returns
-		/// false after the element has seen it.
+		/// false after the element has seen it. While the view is being panned, Escape cancels the
+		/// panning and is consumed on both paths.
 		/// </summary>
 		private bool HandleKeyQueued(bool bDown, Keys key, Keys modifiers)
 		{
+			if (_bViewPanning && bDown && key == Keys.Escape)
+			{
+				CancelViewPanning();
+
+				return true;
+			}
+
 			if (_onlineRenderer != null)
 			{
 				if (KeyboardUsageActive)
@@ -548,6 +563,145 @@
 			}
 		}
 
+        #region View panning
+
+        /// <summary>
+        /// True while the view is being dragged with the middle mouse button.
+        /// </summary>
+        private bool _bViewPanning = false;
+
+        /// <summary>
+        /// Mouse position in control coordinates at the moment the panning started.
+        /// </summary>
+        private Point _ptPanStartMouse = Point.Empty;
+
+        /// <summary>
+        /// Scroll offset at the moment the panning started, as positive values.
+        /// </summary>
+        private Point _ptPanStartScroll = Point.Empty;
+
+        /// <summary>
+        /// Cursor that was active before the panning started.
+        /// </summary>
+        private Cursor _curBeforePan = null;
+
+        /// <summary>
+        /// Panning needs at least one visible scroll bar. It is refused while another button is
+        /// held, so a running element drag is not disturbed, and on the zoom button, where a click
+        /// opens the zoom menu.
+        /// </summary>
+        private bool CanPanView(Point ptMouse)
+        {
+            if (!this.AutoScroll || !(this.HScroll || this.VScroll))
+            {
+                return false;
+            }
+
+            if (Control.MouseButtons != MouseButtons.Middle)
+            {
+                return false;
+            }
+
+            return !this.ZoomButtonBounds.Contains(ptMouse);
+        }
+
+        private void BeginViewPanning(MouseEventArgs mea)
+        {
+            Point ptMouse = new Point(mea.X, mea.Y);
+
+            if (_bViewPanning || !CanPanView(ptMouse))
+            {
+                return;
+            }
+
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            // The offset is kept in the positive form.
+            Point ptScroll = this.AutoScrollPosition;
+
+            _ptPanStartMouse = ptMouse;
+            _ptPanStartScroll = new Point(-ptScroll.X, -ptScroll.Y);
+            _curBeforePan = this.Cursor;
+            _bViewPanning = true;
+
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Returns true when the move was used for panning. If the middle button is no longer held,
+        /// its release went elsewhere. The panning then ends here and the move is left to the
+        /// caller.
+        /// </summary>
+        private bool ContinueViewPanning(MouseEventArgs mea)
+        {
+            if (!_bViewPanning)
+            {
+                return false;
+            }
+
+            if ((mea.Button & MouseButtons.Middle) == 0)
+            {
+                EndViewPanning();
+                return false;
+            }
+
+            // The target is always derived from the starting points. The canvas therefore stays
+            // attached to the mouse even after it was pulled beyond the scroll range and back.
+            int offX = mea.X - _ptPanStartMouse.X;
+            int offY = mea.Y - _ptPanStartMouse.Y;
+
+            ScrollViewTo(new Point(_ptPanStartScroll.X - offX, _ptPanStartScroll.Y - offY));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the panning and returns to the scroll offset at which it started.
+        /// </summary>
+        private void CancelViewPanning()
+        {
+            if (!_bViewPanning)
+            {
+                return;
+            }
+
+            EndViewPanning();
+            ScrollViewTo(_ptPanStartScroll);
+        }
+
+        /// <summary>
+        /// Ends the panning at the current scroll offset. Does nothing when no panning is active.
+        /// </summary>
+        private void EndViewPanning()
+        {
+            if (!_bViewPanning)
+            {
+                return;
+            }
+
+            _bViewPanning = false;
+
+            this.Cursor = _curBeforePan;
+            _curBeforePan = null;
+        }
+
+        /// <summary>
+        /// Takes positive scroll offsets. The base class limits them to the scroll range, so the
+        /// repaint is requested only if the position really changed.
+        /// </summary>
+        private void ScrollViewTo(Point ptScroll)
+        {
+            Point ptBefore = this.AutoScrollPosition;
+
+            this.AutoScrollPosition = ptScroll;
+
+            if (this.AutoScrollPosition != ptBefore)
+            {
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Mouse event handling
 
         protected override void OnMouseDoubleClick(MouseEventArgs mea)
@@ -575,6 +729,12 @@
 		{
 			try
 			{
+                // Any other button ends a running panning and is then handled as usual.
+                if (mea.Button != MouseButtons.Middle)
+                {
+                    EndViewPanning();
+                }
+
                 switch (mea.Button)
                 {
                     case MouseButtons.Left:			
@@ -594,6 +754,11 @@
 				        frm.DisplayContextMenu( Guid.Empty, null, null, this, new Point(mea.X, mea.Y) );
                         break;
 
+                    case MouseButtons.Middle:
+                        base.OnMouseDown(mea);
+                        BeginViewPanning(mea);
+                        break;
+
                     default:
                         base.OnMouseDown(mea);
                         break;
@@ -611,7 +776,11 @@
 			{
 				// The last mouse position is recorded only after the move has been processed.
 				// HandleKeyQueued later passes it to the selected element with keyboard events.
-				HandleMouseQueued(MessageType.MouseMove, mea.X, mea.Y);
+				// A move that pans the view is no editor action and does not reach the queue.
+				if (!ContinueViewPanning(mea))
+				{
+					HandleMouseQueued(MessageType.MouseMove, mea.X, mea.Y);
+				}
 
                 base.OnMouseMove(mea);
 
@@ -628,8 +797,8 @@
 		{
 			try
 			{
-                // Left release ends a press or drag, and right release sends EndContextMenu. Other
-                // buttons only reach the base handler.
+                // Left release ends a press or drag, right release sends EndContextMenu, and middle
+                // release ends the panning of the view. Other buttons only reach the base handler.
                 switch (mea.Button)
                 {
                     case MouseButtons.Left:
@@ -639,6 +808,10 @@
                     case MouseButtons.Right:
                         HandleMouseQueued(MessageType.EndContextMenu, mea.X, mea.Y);
                         break;
+
+                    case MouseButtons.Middle:
+                        EndViewPanning();
+                        break;
                 }
 
                 base.OnMouseUp(mea);
@@ -651,6 +824,19 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // The wheel is easily turned by accident while it is held down for panning. Scrolling
+            // or zooming would invalidate the starting points, so the event is swallowed.
+            if (_bViewPanning)
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                return;
+            }
+
             bool control = (Control.ModifierKeys & Keys.Control) != 0;
 
             // Ctrl+wheel zooms, and the base handler is not called, so the view does not scroll at
